TemplateParams accepts any combination of values and says so: the setters do no checks, and neither does the full constructor. A zero angle step with auto switched off, a negative angle extent, a misspelled optimization or metric name, or a contrast of "300" is carried into template creation unchanged, and the failure surfaces later and far from its cause. I want a way to check a parameter set up front. An invalid set should fail with a clear message that names the property and its value. The full constructor should refuse to build one. The defaults must still pass.

Today TemplateParams is a plain holder. Each property reads and writes its backing field directly. The class summary says outright that the setters do no checks. The twelve-argument constructor copies its arguments into the fields just as blindly. The only hints about which values make sense are the comments on the private fields. They list the optimization methods (none, preserve_region and the three point_reduction levels, with "auto" as the default), the three metric modes (use_polarity, ignore_global_polarity, ignore_local_polarity), and the contrast range [0.0, 255.0]. Nothing enforces any of it. The object goes into ITemplate.TemplateCreate as it is, so a bad value probably only shows up inside the matching library, as an opaque error with no link back to the parameter that caused it.

The weakness is the lack of one place that knows the rules and reports them in words a user can act on. I want a public method on the class that checks the whole set. It throws an ArgumentException that names the first offending property, shows its value, and for the string settings lists what would have been accepted. The class already owns these rules in its comments, so it is the natural owner of the check, rather than the view model or each ITemplate implementation.

I considered putting the checks into the setters, since that is where the code hands values in. I am keeping the setters as they are. The view model writes to them directly on every change from the UI, for AngleStart1, AngleExtent1, AngleStep1, Pyramid and the auto flags. A throwing setter would break the binding while the user is midway through typing a value, and it could not judge combinations such as an angle step that matters only when its auto flag is off. The summary's promise that setters do no checks stays true. I only extend the summary to point at the explicit check and at the constructor's new behaviour.

The full constructor is different. It builds a complete set in one go, so it can validate its result immediately and refuse to hand back an invalid object. After the field assignments it calls the check. The constructor summary already explains that IsOpenImagePreprocess, IsOpenBinaryImg and ImagePreprocessSize keep their defaults of false, false and 5. I add a sentence saying the result is validated and that an ArgumentException is thrown when it is invalid. The parameterless constructor stays untouched; the view model uses it and then fills in values step by step.

Here are the rules I settle on. AngleExtent1 must not be negative. AngleStep1 must be greater than zero, but only when IsAngleStep1Auto is false, because in auto mode the step is not used. Pyramid must be at least 1 when IsPyramidAuto is false. Optimization and Metric must be one of the listed values; these go into two static readonly arrays next to the fields they describe, so the lists sit beside the comments that document them. Contrast must either begin with "auto" or parse as a number from 0 to 255. MinContrast must not be negative when its auto flag is off. ImagePreprocessSize must be positive when preprocessing is switched on.

Contrast needs the most care. It is a string because it can be "auto" or a number. I accept any value starting with "auto" rather than only the exact word, so that auto variants pass through instead of being rejected by a check that does not know them. Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "12.5" is read the same on a machine with a comma decimal separator. For this I add using System.Globalization, and using System for ArgumentException, Array and StringComparison. "NaN" parses as a double, but it fails both range comparisons, so it is rejected as it should be.

The same NaN concern applies to ImagePreprocessSize, which is a double. A test written as size <= 0 would let NaN through, since every comparison with NaN is false. I write the condition as !(size > 0) so that NaN, zero and negative values are all refused.

Null strings are the other edge. Array.IndexOf with a null Optimization or Metric simply returns -1, so null is rejected through the normal path. An empty interpolation would leave the message reading as if the value were blank, though, so the messages print "null" in that case. For Contrast, null or empty fails before any parsing is tried.

For the paramName of each exception I use the property name, such as "AngleStep1" or "Contrast", and not the constructor parameter name. The check serves both the constructor and later callers that have set properties one by one, and the property name is the one a user sees and can fix. The check stops at the first problem instead of collecting all of them. That keeps the exception type simple and matches how ArgumentException is normally used.

Take an example. Today, new TemplateParams(-10, 20, 0, false, 4, true, "auto", "ignore_local_polarity", "auto", 1, true, false) returns an object with AngleStep1 = 0 and auto off, and nothing complains until template creation. With the change, the constructor throws an ArgumentException with the message "AngleStep1 must be greater than 0 when IsAngleStep1Auto is false, but was 0." Passing the same arguments with step 5 and contrast "300" instead gives "Contrast must be 'auto' (or a value starting with 'auto') or a number in [0, 255], but was '300'." The same call with step 5 and contrast "auto" behaves exactly as it does today.

The defaults have to pass, and they do. They are extent 20, step 5 with auto on, pyramid 4 with auto on, optimization "auto", metric "ignore_local_polarity", contrast "auto", min contrast 1 with auto on, and preprocessing off with size 5. So new TemplateParams() followed by the check succeeds, and the view model's existing path is unaffected. No property name, default or stored value changes. Getters and setters return and store exactly what they did before.

Tests should cover the following. The default object validates. Each rule fails with the expected paramName for a value just outside its bound: extent -1, step 0 with auto off, pyramid 0 with auto off, min contrast -1 with auto off, and size 0 or NaN with preprocessing on. The same out-of-range values pass when the relevant auto or preprocess flag makes them irrelevant. Contrast "255" and "0" pass, "255.5", "abc" and "" fail, and "auto" passes. An unknown optimization or metric name fails, with a message listing the allowed values. The full constructor throws for an invalid combination and succeeds for a valid one.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace ZalmeFen.Controls.PatternTemplate.Model
 {
     /// <summary>
-    /// Parameters for creating a template. The setters do no checks and raise no notifications.
+    /// Parameters for creating a template. The setters do no checks and raise no notifications;
+    /// call Validate to check a complete set before it is used to create a template. The full
+    /// constructor validates its result and throws ArgumentException for an invalid combination.
     /// </summary>
     public class TemplateParams
     {
@@ -120,8 +125,18 @@
         private bool _isAngleStep1Auto = true;
         //优化方法（none：无优化，preserve_region：保存大的连续对比度区域，point_reduction_low：检测短边缘中的噪音，point_reduction_medium：检测较长边缘和某些纹理中的噪音，point_reduction_high：检测长边缘和明显纹理中的噪音）
         private string _optimization = "auto";
+        //Accepted values for Optimization, checked by Validate
+        private static readonly string[] AllowedOptimizations =
+        {
+            "auto", "none", "preserve_region", "point_reduction_low", "point_reduction_medium", "point_reduction_high"
+        };
         //匹配方式（use_polarity：考虑对比度的明暗方向，ignore_global_polarity：忽略明暗方向的全局反转，ignore_local_polarity：忽略明暗方向的局部反转）
         private string _metric = "ignore_local_polarity";
+        //Accepted values for Metric, checked by Validate
+        private static readonly string[] AllowedMetrics =
+        {
+            "use_polarity", "ignore_global_polarity", "ignore_local_polarity"
+        };
         //提取对比度的方式（范围[0.0,255.0]）
         private string _contrast = "auto";
         /// <summary>
@@ -149,6 +164,7 @@
         /// <summary>
         /// IsOpenImagePreprocess, IsOpenBinaryImg and ImagePreprocessSize are not parameters here,
         /// so they keep their defaults: false, false and 5.
+        /// The result is validated; an ArgumentException is thrown if it is invalid.
         /// </summary>
         public TemplateParams(int angleStart, int angleExtent, int angleStep, bool isAngleStep,  
             int pyramid, bool isPyramidAuto, string optimization, string metric, 
@@ -166,6 +182,56 @@
             _minContrast = minContrast;
             _isMinContrastAuto = isMinContrastAuto;
             _useCustomCamera = useCustomCamera;
+            Validate();
+        }
+
+        /// <summary>
+        /// Checks the parameter set and throws an ArgumentException naming the first offending
+        /// property and its value. Values made irrelevant by their auto flag, and
+        /// ImagePreprocessSize while preprocessing is off, are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (_angleExtent1 < 0)
+                throw new ArgumentException(string.Format(
+                    "AngleExtent1 must not be negative, but was {0}.", _angleExtent1), "AngleExtent1");
+            if (!_isAngleStep1Auto && _angleStep1 <= 0)
+                throw new ArgumentException(string.Format(
+                    "AngleStep1 must be greater than 0 when IsAngleStep1Auto is false, but was {0}.", _angleStep1), "AngleStep1");
+            if (!_isPyramidAuto && _pyramid < 1)
+                throw new ArgumentException(string.Format(
+                    "Pyramid must be at least 1 when IsPyramidAuto is false, but was {0}.", _pyramid), "Pyramid");
+            if (Array.IndexOf(AllowedOptimizations, _optimization) < 0)
+                throw new ArgumentException(string.Format(
+                    "Optimization '{0}' is not supported. Allowed values: {1}.",
+                    _optimization ?? "null", string.Join(", ", AllowedOptimizations)), "Optimization");
+            if (Array.IndexOf(AllowedMetrics, _metric) < 0)
+                throw new ArgumentException(string.Format(
+                    "Metric '{0}' is not supported. Allowed values: {1}.",
+                    _metric ?? "null", string.Join(", ", AllowedMetrics)), "Metric");
+            if (!IsValidContrast(_contrast))
+                throw new ArgumentException(string.Format(
+                    "Contrast must be 'auto' (or a value starting with 'auto') or a number in [0, 255], but was '{0}'.",
+                    _contrast ?? "null"), "Contrast");
+            if (!_isMinContrastAuto && _minContrast < 0)
+                throw new ArgumentException(string.Format(
+                    "MinContrast must not be negative when IsMinContrastAuto is false, but was {0}.", _minContrast), "MinContrast");
+            if (_isOpenImagePreprocess && !(_imagePreprocessSize > 0))
+                throw new ArgumentException(string.Format(
+                    "ImagePreprocessSize must be greater than 0 when IsOpenImagePreprocess is true, but was {0}.",
+                    _imagePreprocessSize), "ImagePreprocessSize");
+        }
+
+        private static bool IsValidContrast(string contrast)
+        {
+            if (string.IsNullOrEmpty(contrast))
+                return false;
+            if (contrast.StartsWith("auto", StringComparison.Ordinal))
+                return true;
+            double value;
+            if (!double.TryParse(contrast, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= 0 && value <= 255;
         }
     }
 }
